An invoice line carries a flag saying its value must not be summed, but the line itself never acts on it. Anyone adding up an invoice has to remember the flag, the nullable value, and the nullable freight and insurance shares. Forgetting any one gives a wrong or null total.

Let a line report what it adds to the invoice total: its own value unless flagged, its freight and insurance shares, and the two together. Missing amounts count as zero, and shares count even on flagged lines. Charges and discounts stay out. Stored data and existing members must not change.

NaoSomaValor is a plain bool on the line, and its own comment admits that nothing in the class applies it to ValorItem or to any total. So the rule the flag expresses lives wherever somebody sums lines, and a sum over ValorItem that skips the check still compiles and looks right. That is the gap to close: the line holds the flag and the value side by side, and should be able to answer the question itself.

The second trap is nullability. ValorItem, ValorRateioFrete and ValorRateioSeguro are all decimal?, and adding nullable decimals in C# gives null as soon as one operand is null. A line with no insurance share would turn a hand-written freight plus insurance expression into null instead of the freight. The invoice handler already writes ?? 0 around tax and discount amounts, so reading a missing amount as zero fits how the program treats them elsewhere.

I want three answers, not one. CalcularValorSomavel gives the part of ValorItem that counts, CalcularRateios gives freight plus insurance, and CalcularValorNoTotal adds the two. An invoice usually needs the goods value and the accessory amounts as separate figures as well as together, so exposing only the combined number would push callers back to picking the fields apart by hand.

The real decision is whether the flag should also silence the freight and insurance shares. I say no. The flag is named for the value, and the shares are portions of amounts that were probably charged on the invoice as a whole and spread over its lines. If a flagged line dropped its shares, adding the shares over all lines would no longer give back the freight that was spread. So the flag only switches off ValorItem, and the comments on the flag and on the shares have to say so plainly.

Take a line with ValorItem 100.00, a freight share of 8.00, an insurance share of 2.00 and NaoSomaValor set. Today a sum that reads ValorItem takes 100.00 from it, because nothing on the line intervenes. With the new methods the summable value is 0, the shares come to 10.00, and the line adds 10.00. With the flag cleared, the same line gives 100.00, 10.00 and 110.00.

Take another line with ValorItem null, no freight share and an insurance share of 1.50, flag not set. Adding the three properties directly yields null today, which a caller then has to interpret. The new methods give 0 for the value, 1.50 for the shares and 1.50 for the whole. The catch is that a line whose value was never filled in looks the same as one worth zero. Callers who care about that difference can still read ValorItem, which stays nullable, and its comment should mention it.

Charges and discounts are tempting to include, since ValorEncargos, ValorDescontos and DescontoItem sit on the same line. I leave them out on purpose. Nothing here records whether ValorItem already has them applied, and subtracting a discount twice is worse than not offering it. The handler that adds an invoice even folds an item's charges into DescontoItem along with its discount, so that field is not a pure discount to subtract blindly. The comment above ValorEncargos should say that none of the three enters the result, so nobody assumes a net figure.

Shape matters too. A computed property would read nicely, but this class is mostly plain properties and is probably mapped to a table and perhaps serialised, and an extra property is something a mapper or serialiser may pick up. Methods avoid that, so what is stored or sent stays as it is. The price is that they will probably not translate inside a database query, so they are meant for lines already loaded in memory, and the opening comment of the file is the place to note that.

I also considered a static helper that takes a collection of lines and returns the invoice total. It adds little: with the per-line method in place, a caller can sum over it in one expression. Rewriting the existing handlers to use the new methods is a separate matter, because how they treat flagged lines today still has to be checked, and switching them could change the figures they produce.

Tests should pin the flagged line at 0 for its value while its shares still count, the unflagged line at its full value, and each nullable amount missing on its own without turning the result null. One more case should set ValorEncargos, ValorDescontos and DescontoItem to non-zero amounts and assert that the total does not move, since that is the assumption a later change is most likely to break. A fresh instance with nothing set should give 0 from all three.

@@ -4,6 +4,9 @@
  * its tax records. Both start as empty HashSets, so they are never null on a new instance.
  * Optional links point to fiscal classification, operation nature, ledger account, tax exception,
  * TributIcmsNavigation and the parent invoice.
+ * The line can also work out what it adds to the invoice total, from its own value and its shares of
+ * freight and insurance. Those amounts are methods, not properties, so they add nothing to the data
+ * that is stored. They are meant for lines already in memory, not for use inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 
     public string Unidade { get; set; } = null!;
 
+    /// <summary>
+    /// Value of the line as stored. It can be null; CalcularValorSomavel counts a null as 0, so read
+    /// this property when a missing value must be told apart from a value of zero.
+    /// </summary>
     public decimal? ValorItem { get; set; }
 
     public decimal? PrecoUnitario { get; set; }
@@ -65,14 +72,17 @@
     public string? ContaContabil { get; set; }
 
     /// <summary>
-    /// NaoSomaValor is only stored here; nothing in this class applies it to ValorItem or to any
-    /// total.
+    /// When set, ValorItem does not count towards the invoice total. ValorItem itself keeps its
+    /// stored value; CalcularValorSomavel and CalcularValorNoTotal are what apply the flag. The
+    /// freight and insurance shares of the line count whether or not it is set.
     /// </summary>
     public bool NaoSomaValor { get; set; }
 
     /// <summary>
     /// ValorEncargos and ValorDescontos are non-nullable and start at 0. DescontoItem is nullable,
     /// so a missing discount can be null there but never in these two.
+    /// None of the three enters CalcularValorNoTotal, because the line does not record whether
+    /// ValorItem already has them applied.
     /// </summary>
     public decimal ValorEncargos { get; set; }
 
@@ -80,6 +90,10 @@
 
     public short? ItemNfe { get; set; }
 
+    /// <summary>
+    /// ValorRateioFrete and ValorRateioSeguro are this line's shares of freight and insurance.
+    /// CalcularRateios adds them up and counts a missing share as 0.
+    /// </summary>
     public decimal? ValorRateioFrete { get; set; }
 
     public decimal? ValorRateioSeguro { get; set; }
@@ -118,4 +132,36 @@
     public virtual LojaNotaFiscal? LojaNotaFiscal { get; set; }
 
     public virtual TributIcm? TributIcmsNavigation { get; set; }
+
+    /// <summary>
+    /// Part of ValorItem that counts towards the invoice total: 0 when NaoSomaValor is set,
+    /// otherwise ValorItem, with a missing value taken as 0.
+    /// </summary>
+    public decimal CalcularValorSomavel()
+    {
+        if (NaoSomaValor)
+        {
+            return 0m;
+        }
+
+        return ValorItem ?? 0m;
+    }
+
+    /// <summary>
+    /// Freight and insurance shares of the line together. NaoSomaValor is not looked at, so the
+    /// shares of all lines still add up to the amounts that were spread over them.
+    /// </summary>
+    public decimal CalcularRateios()
+    {
+        return (ValorRateioFrete ?? 0m) + (ValorRateioSeguro ?? 0m);
+    }
+
+    /// <summary>
+    /// What the line adds to the invoice total: its summable value plus its freight and insurance
+    /// shares. Charges, discounts and taxes are not included.
+    /// </summary>
+    public decimal CalcularValorNoTotal()
+    {
+        return CalcularValorSomavel() + CalcularRateios();
+    }
 }
